The host hook class can remove individual Windows hooks on request, but nothing can ask which hooks are actually in place. Code that toggles the keyboard hook through the form, or that wants to know whether any hook is still running before doing work that depends on them, has to assume the state or reach into the hook fields directly. We want a clear, read-only way to check whether a given hook is installed and whether any hook is installed at all. Nothing about how hooks are installed or removed should change.

The class holds four hook objects as plain fields: `keyboardHook`, `messageHook`, `messageRetHook` and `getMessageHook`. `EnableHooks` takes an `OBDELIXEnabledHooks` value and a flag. When the flag is false it disposes the matching field and sets it to null. When the flag is true the base method does nothing. Derived host hooks override `EnableHooks` and call the base, so installing a hook is probably their job, and removing one is shared here. `Dispose` clears all four fields in the same way.

So the only sign that a hook is active is whether its field is null. The fields are `internal`, which means other code in the assembly could test them, but that ties callers to field names and to the link between an enum value and a particular field. That link exists only inside the `switch` in `EnableHooks`. The form code is known to call `customHook.EnableHooks(OBDELIXEnabledHooks.keyboard, ...)` based on a flags value, and it cannot then ask whether the keyboard hook is on or off.

I want two read-only views. The first is a method, `IsHookEnabled(OBDELIXEnabledHooks hookID)`. It uses the same four cases as `EnableHooks`: `keyboard` maps to `keyboardHook`, `callWndProc` to `messageHook`, `retWndProc` to `messageRetHook`, and `getMessage` to `getMessageHook`. It returns whether that field is non-null. The second is a property, `HasActiveHooks`, that is true when any of the four fields is non-null. I put the property in the Property region next to `IsIMEComposition`, as its own region in the file's style. I put the method right after `EnableHooks`, so the two switches stay side by side and are easy to keep in sync.

I thought about making `IsHookEnabled` virtual, since `EnableHooks` is. I don't think it needs to be. All hook state lives in these base fields, and the overrides most likely just create or dispose them. A non-virtual query that reads the fields then stays correct no matter how a derived host installs the hooks. I also thought about changing `EnableHooks` to return a bool. That would break every override, for example the ones in the Excel and SELVEREN hooks, so I ruled it out. I also leave `Dispose` alone. Routing it through the new query, or through the virtual `EnableHooks`, would change what runs during teardown for subclasses.

Edge cases: if an enum value is not one of the four named cases, `IsHookEnabled` returns false. That matches `EnableHooks`, whose `default: break;` treats such values as having no hook. After `Dispose`, every field is null, so `HasActiveHooks` is false and every `IsHookEnabled` call returns false. That is the expected state after teardown. Neither query has side effects. Neither touches `intResource`, the lease or the active form handle, so it is safe to call from the hook callbacks or the form at any time.

`EnableHooks` has no documentation today, and its asymmetry is easy to miss: passing true to the base method does nothing. I add a summary that says so. It states that this class only handles the disabling side and leaves enabling to derived host hooks, and it points to the new query for checking the result. That describes the behaviour as it already is and changes nothing.

For example, suppose a host has `keyboardHook` set and the other three fields null. Today a caller can only find out by reading `keyboardHook` directly. With the new members, `IsHookEnabled(OBDELIXEnabledHooks.keyboard)` returns true, `IsHookEnabled(OBDELIXEnabledHooks.getMessage)` returns false, and `HasActiveHooks` is true. After `EnableHooks(OBDELIXEnabledHooks.keyboard, false)` disposes and nulls the keyboard hook, the first call returns false and `HasActiveHooks` becomes false.

A test should build the hook with fields set in known ways and check each enum case against its field. It should check that `HasActiveHooks` follows the fields as they are cleared one at a time. It should confirm that calling `EnableHooks` with false for a hook turns its query result to false, and that after `Dispose` every query reports false. It should also confirm that an enum value outside the four cases reports false rather than throwing.

@@ -76,6 +76,22 @@
 
     #endregion
 
+    #region HasActiveHooks
+
+    /// <summary>
+    /// Gets a value indicating whether at least one of the Windows hooks is installed.
+    /// </summary>
+    internal bool HasActiveHooks
+    {
+      get
+      {
+        return (keyboardHook != null) || (messageHook != null) ||
+          (messageRetHook != null) || (getMessageHook != null);
+      }
+    }
+
+    #endregion
+
 		#endregion
 
     internal OBDELIXKeyboardHook keyboardHook = null;
@@ -265,6 +281,13 @@
     
     #endregion
 
+    /// <summary>
+    /// Removes the specified hook when <paramref name="enable"/> is false.
+    /// </summary>
+    /// <remarks><para>
+    /// This class handles only the disabling of hooks; enabling is left to derived host hooks.
+    /// Use IsHookEnabled to find out whether a hook is currently installed.
+    /// </para></remarks>
     internal virtual void EnableHooks(OBDELIXEnabledHooks hookID, bool enable)
 		{
 			if (!enable)
@@ -313,6 +336,28 @@
 			}
 		}
 
+    /// <summary>
+    /// Determines whether the specified hook is currently installed.
+    /// </summary>
+    /// <param name="hookID">The hook to check.</param>
+    /// <returns>true if the hook is installed; otherwise, false.</returns>
+    internal bool IsHookEnabled(OBDELIXEnabledHooks hookID)
+    {
+      switch (hookID)
+      {
+        case OBDELIXEnabledHooks.keyboard:
+          return keyboardHook != null;
+        case OBDELIXEnabledHooks.callWndProc:
+          return messageHook != null;
+        case OBDELIXEnabledHooks.retWndProc:
+          return messageRetHook != null;
+        case OBDELIXEnabledHooks.getMessage:
+          return getMessageHook != null;
+        default:
+          return false;
+      }
+    }
+
 		#endregion
 	}
 	#endregion
